When loading the root folders fails, the invariant message on the resulting exception is meant to read the same on every machine. Today the value placed in it is written with the regional settings of the current thread, so a number or date looks different from one machine to the next. When the resource culture is already invariant, no separate invariant text is stored, even if the message itself holds a regionally written value. The invariant text should always carry the value in invariant form. The message shown to the user must stay exactly as it is.

FailedToLoadRootFolders0 builds two texts from one argument. The first is the message for the user: the localized template with arg0 put where {0} sits. The second is InvariantMessage, built from the template that ResourceManager returns for CultureInfo.InvariantCulture and filled with the same arg0. The second text exists to be independent of the language and region of whoever hits the error, which is what makes it useful for comparing or searching failures.

The template lookup respects that, but the formatting does not. The string.Format call that fills the invariant template passes no provider, so .NET falls back to the current culture of the thread. The comment above it even says so. The result is a hybrid: invariant wording around a value written by regional rules. A plain string comes out the same either way, but arg0 is typed as object, so a number, a date or anything else that is IFormattable is affected.

There is a second gap in the condition around that assignment. The invariant text is stored only when the resource culture is not invariant, on the assumption that otherwise the message already is the invariant text. For a template with an argument that assumption fails, because the culture that picks the wording and the culture that formats values are separate settings. With invariant resources and a regional current culture, the message carries a regional value and nothing invariant is stored beside it.

Take arg0 as the double 1.5 with a current culture of pl-PL. If the resource culture is Polish, both texts today contain 1,5 at {0}, including the one called invariant. With the new lines the message still contains 1,5 while InvariantMessage contains 1.5. If the resource culture is invariant instead, the present code never enters the block, so the factory assigns no InvariantMessage although its message says 1,5. The new code sees that the two texts differ and stores the one with 1.5.

Now take the string timeout. Under a Polish resource culture the message and the invariant text both get timeout at {0}, before and after. Under an invariant resource culture the two formatted texts are equal, so the condition stays false and the factory leaves InvariantMessage alone, just as today. That matters to me, because I do not want to start filling the property for cases where it adds nothing; whatever UserException does with an unassigned InvariantMessage keeps applying there.

One alternative is to format the user's message with the resource culture as well, which would make it invariant whenever the resources are. I decide against it. A user who reads the default wording on a Polish machine may quite reasonably expect Polish number formatting, and that text is what people see. The defect lies in the invariant text, so the fix belongs there. Another alternative is to add the provider to the existing call and stop. That repairs the first example but leaves the second one open, since the block is skipped entirely.

So I compute the invariant text first and store it when either the resource culture is not invariant or the text differs from the message. Keeping the first half of the condition means that every case that gets an InvariantMessage today still gets one, even when the texts happen to be equal. For the comparison I hold the formatted message in a local variable and do not read it back from the exception, because the base class might decorate its Message property and I would have to check that. The string comparison is ordinal, which is right for asking whether two texts are identical.

The lookup and the formatting go into a small private helper, FormatInvariantText, which names the invariant culture for both steps. Having the two side by side makes it hard to repeat the mistake of choosing the right template and then filling it with the wrong rules. It takes the resource key and the argument, so another factory with a placeholder can use it. Messages without an argument have no value to format, so this problem cannot arise in them and they need no change.

I also consider what else could shift. The invariant template is now read even when the resource culture is invariant. That should introduce no new failure, since the localized property probably resolves to the same default entry in that situation, and a missing entry would already make the first string.Format throw. A null arg0 still yields an empty string at {0} in both texts. The code, the resource key and the final AddMetadata call stay as they are, and the comments that describe the old formatting and the old condition need rewording.

A test should set the current culture to pl-PL, restore it afterwards, and pass 1.5. With Polish resources it should pin 1,5 in the message and 1.5 in InvariantMessage; with invariant resources it should pin the same pair, which covers the condition. A third case with timeout under invariant resources should confirm that InvariantMessage is whatever a freshly constructed exception has, so that the unassigned case is protected too.

@@ -5,7 +5,8 @@
  * factories each read their text from the LuxSci resources and overwrite key and code in an object
  * initializer. They store the invariant-culture text as InvariantMessage when the resource culture
  * is not invariant, and finish with AddMetadata. Only FailedToLoadRootFolders0 takes an argument;
- * the rest carry fixed text.
+ * the rest carry fixed text. Its argument follows the current culture in the message and the
+ * invariant culture in InvariantMessage, which is also stored whenever the two texts differ.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -82,23 +83,30 @@
             return ex.AddMetadata<LuxSciUserException>();
         }
 
+        /// <summary>
+        /// The message shows arg0 in the current culture, while InvariantMessage never depends on
+        /// the regional settings of the machine.
+        /// </summary>
         [ExceptionDisplay("Plugins-LuxSci-7A834D79", "7A834D79", "Plugins", "LuxSci", nameof(FailedToLoadRootFolders0), "LuxSciUserException")]
         public static LuxSciUserException FailedToLoadRootFolders0(object arg0)
         {
             // arg0 fills {0} in the localized template; passing the string timeout puts timeout
-            // where {0} sits, and null puts an empty string there.
-            var ex = new LuxSciUserException(string.Format(UserExceptions.LuxSci.FailedToLoadRootFolders0, arg0))
+            // where {0} sits, and null puts an empty string there. Numbers and dates are written
+            // in the current culture, because this text is meant for the user.
+            var message = string.Format(UserExceptions.LuxSci.FailedToLoadRootFolders0, arg0);
+            var ex = new LuxSciUserException(message)
             {
                 ExceptionCode = "Plugins-LuxSci-7A834D79",
                 ResourceKey = nameof(UserExceptions.LuxSci.FailedToLoadRootFolders0),
                 ResourceFileName = "LuxSci",
                 ResourceGroupName = "Plugins",
             };
-            if (!UserExceptions.LuxSci.Culture.IsInvariantUICulture())
-            {
-                // The invariant template is formatted with the same arg0 under the current
-                // culture, since no provider is given.
-                ex.InvariantMessage = string.Format(UserExceptions.LuxSci.ResourceManager.GetString(nameof(UserExceptions.LuxSci.FailedToLoadRootFolders0), System.Globalization.CultureInfo.InvariantCulture)!, arg0);
+            // An invariant resource culture settles only the wording. The message can still hold
+            // arg0 in a regional format, so the two texts are compared as well.
+            var invariantMessage = FormatInvariantText(nameof(UserExceptions.LuxSci.FailedToLoadRootFolders0), arg0);
+            if (!UserExceptions.LuxSci.Culture.IsInvariantUICulture() || invariantMessage != message)
+            {
+                ex.InvariantMessage = invariantMessage;
             }
             return ex.AddMetadata<LuxSciUserException>();
         }
@@ -180,5 +188,16 @@
             // its result is what callers receive.
             return ex.AddMetadata<LuxSciUserException>();
         }
+
+        /// <summary>
+        /// Reads the invariant template of a resource key and fills {0} with arg0. The invariant
+        /// culture is used for both steps, so the result is the same under any current culture.
+        /// </summary>
+        private static string FormatInvariantText(string resourceKey, object arg0)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var template = UserExceptions.LuxSci.ResourceManager.GetString(resourceKey, culture)!;
+            return string.Format(culture, template, arg0);
+        }
     }
 }
